Missing translations and translation merges are hard to trace from the logs. Looking up a key that has no text in the plain translation dictionary hands back the key without any trace. Merging one dictionary into another drops differing texts for keys that already exist, again without a word. In the cache of localizable strings, a first lookup logs "key=key", which looks just like a cached entry whose text happens to equal its key. Replacing a cached entry is not reported either. Each of these cases should leave a clear log line. Logging a cached null entry should also no longer throw.

LocalisationDictionary hides the base indexer with its own. When the key exists, the getter returns the stored text. When it does not, it returns the key itself. That is the intended fallback, but it is completely silent. A screen that shows a raw key tells nobody whether the key is missing from the loaded file or was misspelled in the code. The cache class already logs through BTLibAbstractions.LogExtension.Log, so the plain dictionary falls short of its sibling in the same file.

The first gap is the missing-key fallback. I want a log line when a lookup misses, but not one per lookup. A label that is re-rendered often would repeat the same message over and over. I keep a private HashSet of keys already reported and log only when HashSet.Add returns true. The set is only touched on the miss path, so hits cost nothing extra. I wrap the Add in a lock on the set. Logging state should not become the first thing to break if two threads hit missing keys at once. The returned value stays exactly the key, as before. A field on a Dictionary subclass does not alter its contents or its enumeration, so anything that fills these dictionaries keeps working.

Take a dictionary holding "Save" → "Speichern" and ask it for "Cancel". Today that returns "Cancel" and nothing else happens. After the change it still returns "Cancel" and logs "Loca missing key [Cancel], returning the key itself" once. A second lookup of "Cancel" logs nothing more.

The setter of the same indexer writes straight into the base dictionary. Overwriting an existing text with a different one is a likely source of confusing output, for example when two sources load the same key. I log only when the key already exists and the new text differs, showing the old and the new value. Writing a fresh key or writing the same text again stays quiet. I compare with the string operator, so the check compares content, not references, and works when either side is null.

appendLoca is the most opaque part. Its comment says existing entries keep their values and only absent keys are copied. That policy is right, but a differing text in the merged-in dictionary disappears without a trace. The app merges the error-info translations into the app-data translations this way, so a clash there would never show up. I count the entries added, the entries kept, and the kept entries whose incoming text differs. Each such conflict is logged with the kept text and the ignored one, followed by one summary line. Suppose the target holds "Save" → "Speichern" and the other holds "Save" → "Sichern" and "Exit" → "Beenden". Today "Exit" is added and "Save" keeps "Speichern" silently. After the change the result is the same. The logs then show "appendLoca: kept [Save]=Speichern, ignored Sichern" and "appendLoca: added 1, kept 1 existing (1 with different text)". A key present on both sides with the same text counts as kept but not as a conflict. I extend the doc comment so it mentions the logging.

In LocaStringsCache, the hit path logs key and Value, which is fine, but it reads base[key].Value directly. The public setter accepts any value, including null. A cached null would make the logging line throw a NullReferenceException before the getter returns. A diagnostic must never be what fails, so I read the entry once. If it is null I log that the key is cached as null and return it; otherwise I log as before. Returning the null the caller stored is the only change in outcome, and the task asks for it.

The miss path logs "Loca[key]=key" before it creates the entry. That text claims the value is the key, but the new LocalizableString gets the translator, so its Value may well differ. The message also reads the same as a hit. I move the log after the Add and print the entry's real Value. I add a marker that this is a new cache entry, plus the current entry count. The count matters for this program. RootPage hands out a fresh LocaStringsCache on every property read, so lookups there always miss, and the count staying at 1 makes that visible. For an empty cache asked for "Title", the old log says "Loca[Title]=Title". The new log shows "Loca[Title]=" followed by whatever the new entry's Value yields, then "(new cache entry, 1 entries)". The return value and the stored entry are the same as before. The existing comment about returning the key no longer describes the message, so I reword it to say the entry is created with the key.

The cache setter is the last place. The doc comment promises that every later lookup of a key returns the same object. Replacing an entry breaks that for anyone who kept the old one, such as bindings on a view. I log when a different object replaces an existing entry, using ReferenceEquals, since identity is what the sharing depends on. Storing the same object again logs nothing.

I considered putting the missing-key log in a separate method or in the callers. The fallback itself lives in this indexer, and reporting it anywhere else would mean every call site repeats it. Other options were a debug-only switch or a public list of missing keys. The former would hide the messages in builds that actually need them. The latter is a new interface that no caller needs yet. The LogExtension call already used in this file is enough.

A test should check several things about LocalisationDictionary. A missing key still returns itself, and repeated lookups add nothing new to the reported set. appendLoca still leaves existing values untouched and adds only new keys. For the cache, a test should store null under a key and confirm that reading it returns null instead of throwing. It should also confirm that a first lookup returns the same object as a second one, and that Count grows by one.

@@ -12,10 +12,13 @@
 {
     public class LocalisationDictionary : Dictionary<string, string>
     {
+        // keys already reported as missing, so each missing key is logged only once
+        private readonly HashSet<string> reportedMissingKeys = new HashSet<string>();
+
         /// <summary>
         /// The indexer is declared with new, so the key fallback applies only through a
         /// LocalisationDictionary-typed reference. Through a plain Dictionary reference a missing
-        /// key still throws.
+        /// key still throws. A missing key is logged the first time it is requested.
         /// </summary>
         public new string this[string key]
         {
@@ -28,27 +31,55 @@
                 }
                 else
                 {
+                    bool firstMiss;
+                    lock (reportedMissingKeys)
+                    {
+                        firstMiss = reportedMissingKeys.Add(key);
+                    }
+                    if (firstMiss)
+                    {
+                        BTLibAbstractions.LogExtension.Log(this, "Loca missing key [" + key + "], returning the key itself");
+                    }
                     return key;
                 }
             }
             set
             {
+                if (ContainsKey(key) && base[key] != value)
+                {
+                    BTLibAbstractions.LogExtension.Log(this, "Loca overwrite [" + key + "]: " + base[key] + " -> " + value);
+                }
                 base[key] = value;
             }
         }
 
         /// <summary>
         /// Entries already present keep their values; only keys absent here are copied over.
+        /// Kept entries whose incoming text differs are logged, followed by a summary.
         /// </summary>
         public void appendLoca(LocalisationDictionary otherLoca)
         {
+            int added = 0;
+            int kept = 0;
+            int conflicts = 0;
             foreach (var item in otherLoca)
             {
                 if(!(ContainsKey(item.Key)))
                 {
                     Add(item.Key, item.Value);
+                    added++;
+                }
+                else
+                {
+                    kept++;
+                    if (base[item.Key] != item.Value)
+                    {
+                        conflicts++;
+                        BTLibAbstractions.LogExtension.Log(this, "appendLoca: kept [" + item.Key + "]=" + base[item.Key] + ", ignored " + item.Value);
+                    }
                 }
             }
+            BTLibAbstractions.LogExtension.Log(this, "appendLoca: added " + added + ", kept " + kept + " existing (" + conflicts + " with different text)");
         }
     }
 
@@ -71,20 +102,32 @@
             {
                 if (ContainsKey(key))
                 {
-                    BTLibAbstractions.LogExtension.Log(this, "Loca["+ key +"]=" + base[key].Value);
-                    return base[key];
+                    ServiceApp.Helper.Loca.LocalizableString cached = base[key];
+                    if (cached == null)
+                    {
+                        BTLibAbstractions.LogExtension.Log(this, "Loca[" + key + "] is cached as null");
+                    }
+                    else
+                    {
+                        BTLibAbstractions.LogExtension.Log(this, "Loca[" + key + "]=" + cached.Value);
+                    }
+                    return cached;
                 }
                 else
                 {
-                    BTLibAbstractions.LogExtension.Log(this, "Loca[" + key + "]=" + key);
-                    // no translation, return the key
+                    // not cached yet, create an entry for the key
                     ServiceApp.Helper.Loca.LocalizableString localizableString = new ServiceApp.Helper.Loca.LocalizableString(key, translator, "", "" );
                     Add(key, localizableString);
+                    BTLibAbstractions.LogExtension.Log(this, "Loca[" + key + "]=" + localizableString.Value + " (new cache entry, " + Count + " entries)");
                     return localizableString;
                 }
             }
             set
             {
+                if (ContainsKey(key) && !ReferenceEquals(base[key], value))
+                {
+                    BTLibAbstractions.LogExtension.Log(this, "Loca[" + key + "] cache entry replaced; earlier lookups keep the old object");
+                }
                 base[key] = value;
             }
         }
